Pie chart labels are always placed flush against the end of their leader line, so the text touches the line and looks cramped. The only distance a caller can set is the length of the line itself, which does nothing for the space between line and text. Let callers creating a PieChartInfo ask for a distance by which every label is moved further out from its usual position: sideways for labels beside the line's end, up or down for labels centred across it. Leader lines must not move, and callers who do not ask for this must get the same positions as today.

The label rectangle is built directly from the leader line's end point. It starts with tLeft and tTop equal to p.endPnt.X and p.endPnt.Y, or pulled back by the label's own width or height when the label lies left of or above the centre. So one edge or corner of the rectangle normally coincides with the line's end. The constructor's only distance is lineLength, and that goes to the line. Nothing separates the line from the text, and a caller who wants air there has no way to ask for it.

Making the line longer is no substitute, because the label follows the end point and stays attached to it. Inflating the sizes in labelSize is no better: w and h feed both the clearance tests and the final rectangle, so a padded size can change which placement is chosen and also hands on a rectangle larger than the text. The gap has to be a separate input that affects position only.

The direction of the gap needs thought. A label beside the line's end should move sideways. But when aW is non-zero and its shift is applied, the label is centred horizontally across the line's end, and a sideways move would push it off centre without opening any space. Those labels should move vertically instead. The deciding fact is whether the shift was really applied, not whether aW was computed, because the second branch and the last one ignore aW even when it is set.

I therefore record the fact in the branches that apply the shift. The first and third branches set centred to aW > 0, and the other two leave it false. Testing aW matters in the first branch, which also wins for ordinary labels with no shift at all; those must count as beside the line. The same test is right in the third branch, since it can in principle be reached with aW at zero.

The signs are already available. tW and tH turn the half-size shifts so that a label moves back across its line's end, which means their opposites point away from the centre. Subtracting tW * labelGap or tH * labelGap therefore goes outward on every side. The present comment says the two signs turn the shifts away from the ellipse, which is the wrong way round: for a label right of centre, tW is -1 and adding tW * aW moves it left, toward the centre. As the gap now depends on that direction, I correct the comment too.

Take a label 40 wide and 12 high whose line ends at (300, 100), with the centre at (200, 150) and no shifts. Today its rectangle starts at (300, 88), so its bottom left corner sits on the line's end. With a gap of 5 it starts at (305, 88). Now take a line ending at (210, 20) with aW at 20, where the first placement clears the ellipse. Today the rectangle starts at (190, 8) and its bottom edge is at 20, touching the line. With a gap of 5 it starts at (190, 3), still centred on 210, and its bottom edge is at 15.

I apply the gap after the placement is chosen instead of adding it to the IntersectWith tests. That way the option never switches a label to another branch, so a chart with a gap has the same arrangement as one without it, only looser. A label that has passed its test moves away from the centre, so it should normally stay clear. A negative gap would pull it back in after the test, so I document the value as zero or more.

One case deserves honesty. When aW and aH are both applied, the label is centred on the line's end in both directions and already covers it. The gap then moves it up or down by the requested amount, but a small gap will not uncover the end. That is why I define the value as an outward move from the usual position and not as guaranteed free space. Dropping aH in that case would make the label jump as soon as the gap became slightly positive.

For compatibility I keep the existing constructor signature and let it forward a gap of zero, so there is one body to maintain. With zero, the final subtraction leaves tLeft and tTop as they were. The pie and radar layout code passes the resulting Labels on to PieView.Arrange, which may move labels again; it still has to be checked whether the gap survives that step before either of them starts to use it.

Tests should pin both examples above, plus their mirror images left of and below the centre, where the signs flip. A label that falls through to the last branch with aW set should move sideways, not vertically. For every case the pointer's end must be identical with and without a gap, and the shorter constructor must give the same rectangles as the longer one with zero.

@@ -1,8 +1,9 @@
 /*
  * Places pie chart labels: each slice's angular span gives a leader line from the ellipse edge
- * outward and a label rectangle next to the line's end. The full constructor stores the geometry,
- * builds an EllipseInfo with the rotation offset by 90 and at once runs SetLabelInfo, so Labels is
- * filled only at construction. The default constructor leaves the label list empty.
+ * outward and a label rectangle next to the line's end, optionally moved further out by a gap. The
+ * full constructor stores the geometry, builds an EllipseInfo with the rotation offset by 90 and at
+ * once runs SetLabelInfo, so Labels is filled only at construction. The constructor without a gap
+ * forwards to it with zero. The default constructor leaves the label list empty.
  */
 using System.Drawing;
 using System.Collections;
@@ -53,6 +54,19 @@
 
 		public PieChartInfo(float[] degree, float[,] labelSize,
 							PointF EllipseCenter, float RadiusA, float RadiusB, float Division, float Rotation, float lineLength)
+			: this(degree, labelSize, EllipseCenter, RadiusA, RadiusB, Division, Rotation, lineLength, 0)
+		{
+		}
+
+		/// <summary>
+		/// Places the labels as the constructor without labelGap does, then moves each label
+		/// outward by labelGap, which must be zero or more. Labels beside the end of their
+		/// leader line move sideways; labels centred across it move up or down. The leader
+		/// lines keep their length and position.
+		/// </summary>
+		public PieChartInfo(float[] degree, float[,] labelSize,
+							PointF EllipseCenter, float RadiusA, float RadiusB, float Division, float Rotation, float lineLength,
+							float labelGap)
 		{
 			this._degree = degree;
 			this._labelSize = labelSize;
@@ -68,7 +82,7 @@
 			this._lineLength = lineLength;
 
 			this._eInfo = new EllipseInfo(_radiusA, _radiusB, _ellipseCenter, _division, _rotation);
-			this._lbls = this.SetLabelInfo(this._degree, this._labelSize, this._lineLength, this._eInfo);
+			this._lbls = this.SetLabelInfo(this._degree, this._labelSize, this._lineLength, labelGap, this._eInfo);
 		}
 		#endregion
 
@@ -77,7 +91,7 @@
 		/// Determine each label's information for a pie chart. ONLY AT THE FIRST TIME!
 		/// </summary>
 		private ArrayList SetLabelInfo(float[] degree, float[,] labelSize,
-										float lineLength, EllipseInfo ei)
+										float lineLength, float labelGap, EllipseInfo ei)
 		{
 			ArrayList lbls = new ArrayList();
 			Pointer p = new Pointer();
@@ -174,10 +188,15 @@
 				float tLeft = p.endPnt.X;
 				float tTop = p.endPnt.Y;
 
+				// Set when the chosen placement centres the label horizontally across the line's
+				// end.
+				bool centred = false;
+
 				int tW = -1;
 				int tH = -1;
 				// Labels left of centre grow leftward and labels at or above centre grow upward;
-				// tW and tH turn the shifts away from the ellipse.
+				// tW and tH turn the shifts back across the line's end, toward the centre, so
+				// their opposites point outward.
 				if (p.endPnt.X < ei.Center.X)
 				{
 					tLeft = p.endPnt.X - w;
@@ -196,6 +215,7 @@
                 {
                     tLeft += tW * aW;
                     tTop += tH * aH;
+                    centred = aW > 0;
                 }
                 else if (!ei.IntersectWith(new RectangleF(tLeft, tTop + tH * aH, w, h)))
                 {
@@ -205,12 +225,26 @@
                 else if (!ei.IntersectWith(new RectangleF(tLeft + tW * aW, tTop, w, h)))
                 {
                     tLeft += tW * aW;
+                    centred = aW > 0;
                 }
                 else
                 {
                     tLeft += 0;
                     tTop = p.endPnt.Y;
                 }
+
+                // The gap is applied after the placement is chosen, so it never changes which
+                // one wins. A sideways move would only push a centred label off its line, so
+                // that label moves vertically.
+                if (centred)
+                {
+                    tTop -= tH * labelGap;
+                }
+                else
+                {
+                    tLeft -= tW * labelGap;
+                }
+
                 RectangleF tempRect = new RectangleF(tLeft, tTop, w, h);
 				Label tempLbl = new Label(tempRect, p, tD[i], ei);
 				lbls.Add(tempLbl);
